The smoothing on the realtime chart is not a true moving average. Each new realtime point is averaged with the previous points read back from the curve, and those points are already averages, so old readings keep leaking into later points and the curve lags behind a changing value much longer than the chosen averaging width suggests. The stored-measurement chart averages plain readings, so the two charts disagree for the same width. Switching a slot's display, for example to acceleration, Akku or Fahrenheit, also averages new values with old ones of another kind. Realtime smoothing should average only genuine readings of the same kind.

In the ReportActualValues reply, each sensor slot gets a value yi. That value is the parsed temperature (converted to Fahrenheit when the option is on), or an acceleration value, or Akku, or the tenths-scaled slot at SensorAnzahl. The loop then trims the slot's curve to the display size from textBoxDisplaySize. It sets r1 to tmpNumberOfItemsToAverage minus one and adds up to r1 earlier values to yi before dividing by p2+1. Those earlier values are taken from myCurve2[i] or tmpCurve2[i], and the comment there says so plainly: they are already averaged values read back from the curve, not raw readings.

That is the cause. The point added to the curve is an average, and the next reply averages that average again, so the filter feeds on its own output. A reading never drops out after the window has passed. It only fades, and a step in the input takes far longer to show than the width implies. Take width 3 and readings 20, 26, 26, 26. Today the points are 20, then (26+20)/2 = 23, then (26+23+20)/3 = 23.0, then (26+23+23)/3 = 24.0. A real three-reading average gives 20, 23, (26+26+20)/3 = 24.0, and then 26.0. The measurement chart in ReportMeasurementData already does it the right way, because it averages against MD.MVAList, which holds the unaveraged samples. Its comment notes that MVAList keeps unconverted values.

There is a second flaw in the same lines. The curve points carry whatever the slot showed when they were added. If the user turns on the Fahrenheit option, the next reading of 20.00 °C becomes 68, and with width 3 and two earlier points of 20 it is drawn as (68+20+20)/3 = 36.0. The same happens when slots 0 to 2 switch to acceleration or slot 9 switches to Akku. Temperatures and g values or battery values get blended for a few points. That is meaningless on the chart.

I want to keep the realtime readings themselves, per slot, beside the curves. The average should then be built from those readings. I considered reading the values back from the curve and trying to undo the averaging, but that needs the exact history anyway, and it breaks once the width changes. I also considered copying the MVAList approach and storing whole MeasureValueArray samples per reply. The realtime path trims per curve, though, and a curve can be switched between myCurve2 and tmpCurve2 or emptied independently, so a per-slot list of doubles fits the existing per-slot trimming much better. A List<double> per slot needs System.Collections.Generic, which the file does not import yet.

Instead of growing the already very long case, I am moving the per-slot chart work into its own method, AddRealtimePoint. It takes the slot, the elapsed time, the reading and a kind code. The case's loop keeps parsing and scaling exactly as before and then hands yi to that method. This also removes the reuse of the shared locals r, p1, p2 and r1, which existed only for this block. Their declaration line goes away, and a single int kind takes its place.

Inside the new method, the order stays as it is today. Convert.ToInt32 on textBoxDisplaySize.Text runs first, so a non-numeric size still throws at the same point. The active curve is then trimmed with the same >= comparison until one more point fits, and its remaining count is taken. The history for the slot is trimmed so it never holds more readings than the curve holds points. Every curve point stems from one reading, so this is the natural bound. It also means that a curve emptied elsewhere, for instance when the realtime display is restarted, drops the history too, so an earlier run is not averaged into the new one. If the curve holds more points than the history, for example right after the history was reset, the average simply uses fewer readings.

The averaging keeps today's arithmetic otherwise. The width is tmpNumberOfItemsToAverage minus one. The number of earlier readings used is the history count when that is below the width, and the width when it is not. The sum runs from the newest earlier reading backwards and is divided by the count plus one. With width 1, nothing earlier is used and the point equals the reading, as today. With tmpNumberOfItemsToAverage at 0, the old code divided by zero, and the new code divides by zero in the same way, so I leave that edge alone. The reading, not the average, is appended to the history only after the sum is formed, which mirrors how MD.MVAList.Add(y) happens only after the measurement loop.

For the mixing problem, each slot's history remembers what it holds. I use a small code: 0 for the slot at SensorAnzahl sent in tenths, 1 for acceleration, 2 for Akku, 3 for a temperature in Celsius and 4 for a temperature in Fahrenheit. When the code for a slot differs from the one stored, the slot's history is cleared before use. In the Fahrenheit example above, the new point becomes 68 instead of 36.0, and smoothing builds up again from there. The points already on the curve stay as drawn. Only the averaging restarts.

The kind is decided at the top of each loop iteration, before the try. I do not set it inside the parse branches, because an unparsable value throws before a branch could finish, and the catch would leave the kind undefined or wrong. That in turn would clear the history on every bad number. The chain follows the precedence of the parse code: i equal to SensorAnzahl first, then i below 3 with showRealtimeAccInTempChartItem, then i equal to 9 with showRealtimeAccuInTempChartItem, then the unit option. A failed parse still yields yi = 0.0 in the catch, and that 0 is averaged and stored just as the curve stored it before. The behaviour for errors does not change.

The histories are created lazily with SensorAnzahl_HT slots, each starting with kind -1, and recreated if that count ever grows. The first reading of any slot therefore starts a fresh list. I keep the fields and the two new methods next to the handler, because only this reply uses them. They are private, so nothing outside the form relies on them. The constructor used at startup and by the test harness is untouched.

Everything visible to callers stays as it is. ReceivedMsgHandler still returns Com.MessageReceiveOK. The labels, the AccelerationCtrl1 values and the status texts are set exactly as before. The curves are still trimmed to the display size, and zg5 is still rescaled and refreshed once after all slots. The only difference is the y value of realtime points whenever earlier readings differed from earlier points, or whenever a slot's display kind changed.

A test that feeds a series of realtime replies should pin down three things. First, with width 3 and slot readings of 20, 26, 26, 26, the curve should read 20, 23, 24 and 26. Second, once the display size limits the curve, the average uses only readings still on the curve. Third, switching the Fahrenheit option between two replies makes the next point equal the converted reading alone. A further case should check that an emptied curve starts averaging from scratch.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Timers;
@@ -62,7 +63,7 @@
 			PointD value;
 			double t, elapsed;
 			TimeSpan dtd;
-			int r, p1, p2, r1;
+			int kind;
 			byte oi;
 			byte eepromByte;
 
@@ -610,6 +611,21 @@
 						// and hundredths rule as the stored measurements.
 						for(i=0;i<SensorAnzahl_HT;i++)
 						{
+							// What the slot shows decides which earlier readings may be averaged
+							// with this one: 0 the slot sent in tenths, 1 acceleration, 2 Akku,
+							// 3 a temperature in Celsius and 4 one in Fahrenheit. It is decided
+							// before parsing, so an unreadable value keeps the slot's kind.
+							if( i==SensorAnzahl )
+								kind = 0;
+							else if( i<3 && showRealtimeAccInTempChartItem.Checked )
+								kind = 1;
+							else if( i == 9 && showRealtimeAccuInTempChartItem.Checked )
+								kind = 2;
+							else if( dlgOptions.checkBoxTempUnitFahrenheit.Checked )
+								kind = 4;
+							else
+								kind = 3;
+
 							try
 							{
 								if(i==SensorAnzahl)
@@ -652,59 +668,9 @@
 								yi = 0.0;
 							}
 
-							// textBoxDisplaySize limits how many points each curve keeps; the
-							// oldest are dropped until one more fits.
-							r  =	Convert.ToInt32(textBoxDisplaySize.Text);
-							r1 =	tmpNumberOfItemsToAverage;
-							r1 -=	1;
-							if( SensorOn2[i].Checked )
-							{
-								while( myCurve2[i].Points.Count >= r )
-									myCurve2[i].RemovePoint(0);
-							}
-							else
-							{
-								while( tmpCurve2[i].Count >= r )
-									tmpCurve2[i].RemoveAt(0);
-							}
-
-							if( SensorOn2[i].Checked )
-							{
-								p1 = myCurve2[i].Points.Count;
-							}
-							else
-							{
-								p1 = tmpCurve2[i].Count;
-							}
-							// At most tmpNumberOfItemsToAverage minus one earlier points are
-							// averaged, fewer while the curve is still short.
-							if( p1 < r1 )
-								p2 = p1;
-							else
-								p2 = r1;
-							for( rr=0; rr<p2; rr++)
-							{
-								if( SensorOn2[i].Checked )
-								{
-									// The earlier points are already averaged values read back
-									// from the curve, not raw readings.
-									yi+=(myCurve2[i][p1-1-rr].Y);
-								}
-								else
-								{
-									yi+=(tmpCurve2[i][p1-1-rr].Y);
-								}
-							}
-							yi /= (p2+1);
-
-							if( SensorOn2[i].Checked )
-							{
-								myCurve2[i].AddPoint(elapsed,yi);
-							}
-							else
-							{
-								tmpCurve2[i].Add(elapsed,yi);
-							}
+							// The curve is trimmed to the display size and gets the average of
+							// this reading and earlier readings of the same slot and kind.
+							AddRealtimePoint( i, elapsed, yi, kind );
 						}
 						// Both charts are rescaled and redrawn only once all sensors have been
 						// added.
@@ -949,5 +915,103 @@
 			// the form.
 			return( Com.MessageReceiveOK );
 		}
+
+		// Realtime readings per sensor slot, oldest first, as they were before averaging. The
+		// realtime curves only hold averaged points, so the readings are kept here beside them.
+		private List<double>[] RealtimeRawValues;
+
+		// What each slot showed when its readings were kept, so that a change of display or unit
+		// starts a new history; -1 stands for a slot without readings yet.
+		private int[] RealtimeRawKinds;
+
+		/// <summary>
+		/// Adds one realtime reading of a sensor to its curve. textBoxDisplaySize limits how many
+		/// points the curve keeps, and the new point is the mean of the reading and at most
+		/// tmpNumberOfItemsToAverage minus one earlier readings of the same slot and kind. kind
+		/// is 0 for the slot sent in tenths, 1 for acceleration, 2 for Akku, 3 for a temperature
+		/// in Celsius and 4 for a temperature in Fahrenheit.
+		/// </summary>
+		private void AddRealtimePoint( int sensor, double elapsed, double reading, int kind )
+		{
+			int size, width, count, used, n;
+			double sum;
+			List<double> raw;
+
+			// textBoxDisplaySize limits how many points each curve keeps; the oldest are
+			// dropped until one more fits.
+			size = Convert.ToInt32(textBoxDisplaySize.Text);
+			if( SensorOn2[sensor].Checked )
+			{
+				while( myCurve2[sensor].Points.Count >= size )
+					myCurve2[sensor].RemovePoint(0);
+				count = myCurve2[sensor].Points.Count;
+			}
+			else
+			{
+				while( tmpCurve2[sensor].Count >= size )
+					tmpCurve2[sensor].RemoveAt(0);
+				count = tmpCurve2[sensor].Count;
+			}
+
+			// Every curve point stems from one reading, so the history never keeps more readings
+			// than the curve keeps points. A curve that was emptied therefore also empties its
+			// history, and readings from before are not averaged in.
+			raw = RealtimeRawHistory( sensor, kind );
+			while( raw.Count > count )
+				raw.RemoveAt(0);
+
+			// The width counts the new reading, so at most width minus one earlier readings are
+			// included, fewer while the history is still short.
+			width = tmpNumberOfItemsToAverage - 1;
+			if( raw.Count < width )
+				used = raw.Count;
+			else
+				used = width;
+
+			// The earlier values are readings, not points that are already averaged, so each
+			// reading weighs the same in every point it belongs to.
+			sum = reading;
+			for( n=0; n<used; n++ )
+				sum += raw[raw.Count-1-n];
+
+			// The reading itself is kept, not the average, and only after the earlier readings
+			// have been summed.
+			raw.Add( reading );
+
+			if( SensorOn2[sensor].Checked )
+				myCurve2[sensor].AddPoint( elapsed, sum / (used+1) );
+			else
+				tmpCurve2[sensor].Add( elapsed, sum / (used+1) );
+		}
+
+		/// <summary>
+		/// Returns the realtime readings kept for one slot, oldest first. The lists are created
+		/// on first use, one per slot, and a slot whose kind differs from the kept one starts
+		/// with an empty list.
+		/// </summary>
+		private List<double> RealtimeRawHistory( int sensor, int kind )
+		{
+			int s;
+
+			if( RealtimeRawValues == null || RealtimeRawValues.Length < SensorAnzahl_HT )
+			{
+				RealtimeRawValues = new List<double>[SensorAnzahl_HT];
+				RealtimeRawKinds = new int[SensorAnzahl_HT];
+				for( s=0; s<SensorAnzahl_HT; s++ )
+				{
+					RealtimeRawValues[s] = new List<double>();
+					RealtimeRawKinds[s] = -1;
+				}
+			}
+
+			// A slot that now shows something else, or a temperature in the other unit, starts
+			// a new history, so readings of different kinds are never averaged together.
+			if( RealtimeRawKinds[sensor] != kind )
+			{
+				RealtimeRawValues[sensor].Clear();
+				RealtimeRawKinds[sensor] = kind;
+			}
+			return RealtimeRawValues[sensor];
+		}
 	}
 }
